The login stamp screen shows its "tap the screen" message from the moment its data is set, although taps are ignored while the window is still animating. The message then stays up after the one tap has been used. Show it only while a tap will really be accepted. Also let designers set, in the inspector and in seconds, how long the screen holds after the animation before it accepts a tap, so that a hurried tap cannot skip the stamps unseen. With nothing configured, taps must be accepted at the same moment as today.

The message and the tap handling live in two places that know nothing of each other. SetData writes the text into m_MessageLabel through SafeText and leaves it at that, so the label is readable as soon as the window is drawn. Update, on the other hand, returns without looking at input while m_Opening or m_Closing is set. For the length of the opening animation the player is therefore told to tap and gets no response.

The other end has the same mismatch. When Input.GetMouseButtonDown(0) is true, the callback runs and m_Clicked becomes true, which marks the single tap as spent. Nothing in that block touches the label, so the message goes on asking for a tap that has already been used. How long this is noticeable depends on how quickly the callback replaces the screen, which I would have to check, but the label should not depend on that.

The second need is pacing. The first frame after the animation already accepts a tap, so someone tapping impatiently through the opening will probably land one right there and leave before seeing the stamps. A short hold fixes that, but the right length is a matter of taste and belongs to whoever lays out the screen. I make it a serialized float beside the existing label field, with the same DisplayName attribute, defaulting to 0f. Prefabs that have no value saved for it keep that default.

I want one decision in Update to drive both things: whether a tap counts on this frame, and whether the message is visible. If the message ran on its own timer or were switched by the animation alone, the two could drift apart again as soon as a hold is configured. So Update computes acceptTap, passes it to the label, and returns if it is false. The input check is reached only on frames where the message is switched on.

For the hold I accumulate Time.deltaTime in m_TapWaitElapsed, and I set it back to zero in the animation branch. The reset matters because Update may run for a frame before the window marks itself as opening; time gathered then must not shorten the hold. Counting from the end of the animation is also what a designer would expect the number to mean. Time.deltaTime follows the time scale, so a paused game would pause the hold too, which seems acceptable for this screen. A coroutine would work as well, but it would need its own handling for the animation flags that Update already checks.

With the wait at 0, take a tap during the opening animation. Today it is ignored while the message is on screen; with the new lines it is still ignored, but the message is hidden. On the first frame after the animation the comparison is 0 >= 0, so acceptTap is true, the message appears and a tap on that very frame reaches the callback, exactly as now. A negative value typed by mistake behaves like 0, since an elapsed time of 0 is already past it.

With the wait at 1 and frames of 0.25 seconds, the elapsed time after the animation goes 0.25, 0.5, 0.75, 1. Today a tap on the first of those frames fires the callback. With the new lines the first three frames hide the message and return, and the fourth shows it and accepts. A tap made during the hold is dropped, not queued, because GetMouseButtonDown is true only on the frame of the press. It does not use up the single tap either, because m_Clicked is set only further down.

To hide the label I set its enabled flag and do not deactivate its GameObject. That leaves any children or tweens on the object alone, and it cannot stop this component's Update if the label happens to share an object with it. The small helper checks for a missing label, since SafeText suggests an unassigned label is probably tolerated today and Update now touches the label every frame until the tap is used. After the tap I hide the message once the callback has returned. If the callback throws, m_Clicked stays false, so the screen still accepts a tap and the message rightly stays up.

SetData also hides the label right after writing the text, so it does not flash before the first Update. If SetData is called again while taps are being accepted, the next Update shows it again. MypageTopController assigns ScreenTapFunc and then calls SetData; both keep their signatures, so it needs no change. The header comment describes the first tap after the open animation, which is no longer precise once a hold is set, so it has to mention the wait and the message.

A test should pin down that the label is disabled after SetData and during the animation, enabled on the first accepting frame, and disabled after the tap. It should also check that a zero wait accepts on the first frame after the animation, that a wait of 1 ignores a tap at 0.75 seconds and accepts one at 1, and that an ignored tap leaves a later one able to fire the callback once.

@@ -1,8 +1,9 @@
 /*
  * Runs a login stamp screen that shows a character texture, plays a login voice and waits for a
  * single tap. SetData reads the scene's login bonus data, OnCreateStamp fills each stamp icon as
- * it is created, and Update passes the first tap after the open animation to the ScreenTapFunc
- * callback.
+ * it is created, and Update passes the first tap after the open animation and the optional tap
+ * wait time to the ScreenTapFunc callback. The tap message is visible only while a tap would be
+ * accepted.
  */
 using UnityEngine;
 using DrariLia;
@@ -18,6 +19,12 @@
     [SerializeField, DisplayName("画面タップラベル")]
     UILabel m_MessageLabel;
 
+    /// <summary>
+    /// Seconds after the open animation during which taps are still ignored. 0 accepts taps at once.
+    /// </summary>
+    [SerializeField, DisplayName("タップ受付までの待ち時間（秒）")]
+    float m_TapWaitTime = 0f;
+
     #endregion
 
     #region Private Members
@@ -26,6 +33,11 @@
     /// クリックフラグ
     /// </summary>
     private bool m_Clicked = false;
+
+    /// <summary>
+    /// アニメーション終了後の経過時間（秒）
+    /// </summary>
+    private float m_TapWaitElapsed = 0f;
 
     /// <summary>
     /// 画面タップ時の処理
@@ -60,7 +72,24 @@
         if (m_Opening || m_Closing)
         {
             // Taps during the opening or closing animation are ignored and do not use up the
-            // single tap.
+            // single tap. The wait time is counted from the end of the animation.
+            m_TapWaitElapsed = 0f;
+            SetMessageVisible(false);
+            return;
+        }
+
+        // タップ受付までの待ち時間
+        if (m_TapWaitElapsed < m_TapWaitTime)
+        {
+            m_TapWaitElapsed += Time.deltaTime;
+        }
+
+        // The message follows the same condition as the tap itself, so it never asks for a tap
+        // that would be ignored.
+        bool acceptTap = m_TapWaitElapsed >= m_TapWaitTime;
+        SetMessageVisible(acceptTap);
+        if (!acceptTap)
+        {
             return;
         }
 
@@ -73,6 +102,7 @@
             }
 
             m_Clicked = true;
+            SetMessageVisible(false);
         }
     }
 
@@ -101,6 +131,8 @@
 
         // 画面をタップしよう
         m_MessageLabel.SafeText(TextData.GetText("Mypage", 30300));
+        // Hidden until Update starts to accept taps.
+        SetMessageVisible(false);
     }
 
     /// <summary>
@@ -142,4 +174,20 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// 画面タップラベルの表示切り替え
+    /// </summary>
+    private void SetMessageVisible(bool _visible)
+    {
+        // Only the label component is switched, so its GameObject stays active.
+        if (m_MessageLabel != null)
+        {
+            m_MessageLabel.enabled = _visible;
+        }
+    }
+
+    #endregion
 }
